The position list decides what fits on a page from the number of groups in each position, but it prints wings with their entered dimensions. A position with several wings per group, many dimensions or a note takes more room than planned, and one too long for a page is still put on a single page. Pages should be filled by what is really printed. A position too long for one page should continue on the next, its heading repeated and marked "(pokračování)". The caller's list of positions should also stay complete after the export.

Export decides the page breaks with one formula: each position costs three lines per entry in Skupiny plus four, and positions are added until the running sum exceeds 31. FillContent, however, loops over pozice.Kridla. The planning and the printing therefore count different things, and nothing in the code keeps them in step.

The formula is right when every group has exactly one wing with two entered dimensions and the position has no note. Then a wing costs one group line and two dimension lines, which is the three in the formula. Other shapes can make the estimate drift, too low with more wings or dimensions and too high for groups that have no wing at all.

Take a position with one group, four wings of two entered dimensions each, and no note. The present estimate is 1 * 3 + 4, so 7. Counted by wings it is four lines for the position plus four times three, so 16. Four such positions sum to 28 today and share one page, though they need 64 lines. With the new count, two of them make 32, which is over 31, so each goes on its own page.

The second problem is the guard on take. It keeps at least one position on every page, which the loop needs in order to advance, but it also means that a position over the limit is put on one page whole. All of it goes into one paragraph of the header frame, so I expect the surplus to run past the bottom of the page rather than flow to the next, though the renderer's exact behaviour still has to be checked.

Raising or lowering the 31 would not help. A smaller limit wastes paper on ordinary orders and still fails for a position with enough wings, while a larger one makes the overflow worse. The limit itself is not shown to be wrong, so I keep its value and only give it a name, because it is now needed in two places: when a position is divided and when the pages are filled.

So the unit of paging becomes a part of a position: the position itself, the index of its first wing, the number of wings and the number of lines. RozdelPozici builds these parts. It starts with 4 lines, or 5 when PoznamkaPozice is filled in, and adds for each wing one line plus one for every dimension with Zadany set. It opens a new part only when the next wing would push the current one over the limit.

A position that fits on a page always yields exactly one part. It is never torn apart merely because the current page is nearly full; it moves to the next page whole, as it does now. I prefer that to filling every page to the last line by cutting at any wing, since a short position is easier to read in one piece and most orders probably consist of short ones.

For a long one, take ten groups with one wing each, two entered dimensions per wing and no note. Today the estimate is 34, and the position gets one page to itself with everything on it. Under the new count nine wings bring the first part to 4 + 27, which is exactly 31 and still allowed, since the comparison is strictly greater. The tenth wing opens a second part of 7 lines, and that page has room left for the positions that follow.

The continuation repeats the whole heading of the position, not only its name. This costs a few lines, which is why a new part starts with the same count as the first, but it keeps each sheet readable on its own. Because the quantity and price then appear twice, the text "(pokračování)" follows the name on every part whose first wing is not the position's first. The order total is still summed from the positions, not the parts, so nothing is counted double there.

The page loop keeps its shape. It walks the list of parts instead of the list of positions, adds the stored line count of each and breaks under the same condition. Two parts of one position can never land on the same page: a new part is opened only when the old one plus the next wing exceeds the limit, and the new part contains that wing plus a heading.

One case remains over the limit. A single wing with 27 or more entered dimensions gives at least 4 + 1 + 27, so 32 lines, and I do not divide a wing. It gets a part of its own, and the take guard still gives that part a page and lets skip advance. Cutting inside a wing would separate dimensions from the group they belong to, and such a wing is improbable. A long note that wraps is likewise still counted as one line, because measuring text would need font metrics that this calculation does not have.

The paging also has a side effect on the caller. Export clears data.Pozice and refills it with each slice, so afterwards the caller's object holds only the positions of the last page. A second export of the same object would list only those and compute its total from them. Since FillContent can read the parts from a private field, there is no reason left to touch that list. Cena is still written into the object as before, and I correct the comments that describe the old refilling.

Export keeps its signature, so the calls in the export engine and the report tests, which pass just the data object, need no change. What differs for them is the distribution of positions over pages and the intact list afterwards. An empty order still creates no page: no positions give no parts, and the loop does not run.

Tests should pin the boundaries. Three positions of 10, 10 and 13 lines should give two pages, the ten-wing position should give two with its last wing on the second, and nine such wings should stay on one. Another test should compare data.Pozice before and after an export of several pages. The weak point that remains is that the line count and FillContent must agree, so I say so in the comment where the printing starts; anyone who adds a printed line there has to count it as well.

@@ -1,11 +1,10 @@
 /*
  * Builds a PDF list of all positions of an order, split into pages by an estimated line count.
- * Export first computes the order total into data.Cena and copies the positions. For each page it
- * refills data.Pozice with the next slice and calls the base class's CreateDataPage. CreatePage
- * writes the order header into the inherited headerFrame, and FillContent appends one paragraph
- * listing every position currently in Data.Pozice, with its wings, groups and entered dimensions.
- * Because both overrides read Data.Pozice, each page sees only its own slice. After Export
- * returns, the caller's data.Pozice holds only the last page's positions.
+ * Export first computes the order total into data.Cena and cuts the positions into parts that fit
+ * a page. For each page it picks the next parts and calls the base class's CreateDataPage.
+ * CreatePage writes the order header into the inherited headerFrame, and FillContent appends one
+ * paragraph listing every part of the page, with its wings, groups and entered dimensions. A
+ * position too long for one page continues on the next. The caller's data.Pozice is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +23,28 @@
     public class ExportSeznamPozicReport : ExportPDFBase
     {
         /// <summary>
-        /// This is the same object passed to Export; its Pozice list is rewritten page by page.
+        /// This is the same object passed to Export; only its Cena is rewritten.
         /// </summary>
         private EDSeznamPozic Data;
+        /// <summary>
+        /// Parts of positions printed on the page that is being created.
+        /// </summary>
+        private List<CastPozice> castiStranky;
+        /// <summary>
+        /// Number of text lines that the positions may take on one page.
+        /// </summary>
+        private const int MaxRadku = 31;
+
+        /// <summary>
+        /// A whole position, or the run of its wings that is printed on one page.
+        /// </summary>
+        private class CastPozice
+        {
+            public EDPoziceEx Pozice;
+            public int PrvniKridlo;
+            public int PocetKridel;
+            public int Radky;
+        }
         #region Variables
         #endregion
 
@@ -48,10 +66,8 @@
         /// <param name="data">Data k exportu</param>
         public void Export(EDSeznamPozic data)
         {
-            // The count and the copy are taken before Data.Pozice is cleared, so the full list
-            // survives the per-page refills.
-            int pocetPozic = data.Pozice.Count;
-            List<EDPoziceEx> seznamPozic = new List<EDPoziceEx>(data.Pozice);
+            // A position that fits on a page gives one part, a longer one gives several.
+            List<CastPozice> casti = data.Pozice.SelectMany(p => RozdelPozici(p)).ToList();
             // The total is a plain sum of Cena. If that throws, the fallback multiplies each Cena
             // by Mnozstvi parsed as a double, using 1 when it does not parse: Cena 100 with
             // Mnozstvi "3" adds 300, and with "x" adds 100.
@@ -77,32 +93,56 @@
             int take = 0;
             // Each pass fills one page. With no positions the loop never runs and no page is
             // created.
-            while (skip < pocetPozic)
+            while (skip < casti.Count)
             {
                 int radky = 0;
                 take = 0;
-                for (; take < pocetPozic - skip; take++)
-                {
-                    // Each position is estimated at three lines per group plus four, and positions
-                    // are added until the running estimate exceeds 31. For example, positions with
-                    // 2, 2 and 3 groups cost 10, 10 and 13 lines. After the third the total is 33,
-                    // so the loop breaks with take 2 and the third position starts the next page.
-                    radky += seznamPozic[skip + take].Skupiny.Count * 3 + 4;
-                    // The take > 0 guard keeps at least one position on each page. A position
-                    // whose estimate alone exceeds 31 (10 groups give 34) still gets its own page,
-                    // and skip always advances.
-                    if (radky > 31 && take > 0)
+                for (; take < casti.Count - skip; take++)
+                {
+                    // Parts are added until their lines exceed MaxRadku. For example, parts of
+                    // 10, 10 and 13 lines reach 33 after the third, so the loop breaks with take 2
+                    // and the third part starts the next page.
+                    radky += casti[skip + take].Radky;
+                    // The take > 0 guard keeps at least one part on each page. A part over the
+                    // limit, which only a single very long wing can cause, still gets its own
+                    // page, and skip always advances.
+                    if (radky > MaxRadku && take > 0)
                     {
                         break;
                     }
                 }
-                // Data.Pozice is replaced by the slice before CreateDataPage, so the page
-                // overrides see only this page's positions.
-                Data.Pozice.Clear();
-                Data.Pozice.AddRange(seznamPozic.Skip(skip).Take(take));
+                // The parts are set before CreateDataPage, so FillContent sees only this page's.
+                castiStranky = casti.GetRange(skip, take);
                 skip += take;
                 CreateDataPage();
             }
+        }
+
+        /// <summary>
+        /// Rozdělí pozici na části, které se vejdou na stránku
+        /// </summary>
+        /// <param name="pozice">Pozice k rozdělení</param>
+        private static List<CastPozice> RozdelPozici(EDPoziceEx pozice)
+        {
+            // Name, assembly, price and the closing empty line, plus the optional note. Every part
+            // repeats them.
+            int radkyHlavicky = string.IsNullOrEmpty(pozice.PoznamkaPozice) ? 4 : 5;
+            CastPozice cast = new CastPozice { Pozice = pozice, Radky = radkyHlavicky };
+            List<CastPozice> casti = new List<CastPozice> { cast };
+            foreach (var kridlo in pozice.Kridla)
+            {
+                // A wing prints its group and one line per entered dimension. It is never divided.
+                int radkyKridla = 1 + kridlo.Rozmery.Count(r => r.Zadany);
+                if (cast.PocetKridel > 0 && cast.Radky + radkyKridla > MaxRadku)
+                {
+                    int dalsiKridlo = cast.PrvniKridlo + cast.PocetKridel;
+                    cast = new CastPozice { Pozice = pozice, PrvniKridlo = dalsiKridlo, Radky = radkyHlavicky };
+                    casti.Add(cast);
+                }
+                cast.PocetKridel++;
+                cast.Radky += radkyKridla;
+            }
+            return casti;
         }
 
         /// <summary>
@@ -184,8 +224,8 @@
         protected override void FillContent()
         {
             // All positions of the page go into one bordered paragraph inside the header frame,
-            // with line breaks between lines and tabs for columns. Export's estimate of three
-            // lines per group plus four decides how many positions reach it.
+            // with line breaks between lines and tabs for columns. Every line printed here has to
+            // be counted in RozdelPozici too, because that count decides what reaches the page.
             Paragraph paragraph = headerFrame.AddParagraph();
             paragraph.Format.LineSpacingRule = LineSpacingRule.OnePtFive;
             paragraph.Format.Borders.Color = Colors.Black;
@@ -193,10 +233,16 @@
             paragraph.Format.SpaceBefore = "0cm";
             paragraph.Format.SpaceAfter = "0cm";
 
-            Data.Pozice.ForEach(pozice =>
-            {
+            castiStranky.ForEach(cast =>
+            {
+                EDPoziceEx pozice = cast.Pozice;
                 paragraph.AddFormattedText("\u00A0Označení pozice: ", title);
                 paragraph.AddFormattedText(pozice.OznaceniPozice, bold);
+                // A part that starts after the first wing continues from the previous page.
+                if (cast.PrvniKridlo > 0)
+                {
+                    paragraph.AddFormattedText("\u00A0(pokračování)");
+                }
                 {
                     paragraph.AddTab();
                     paragraph.AddTab();
@@ -226,7 +272,7 @@
                 // Each wing is printed under its group. The group is found by matching the wing's
                 // Skupina to SkupinaID, and because the result is used directly, every wing's
                 // Skupina must match one of the position's groups.
-                foreach (var item in pozice.Kridla)
+                foreach (var item in pozice.Kridla.Skip(cast.PrvniKridlo).Take(cast.PocetKridel))
                 {
                     EDSkupiny skupina = pozice.Skupiny.Where(s => s.SkupinaID.Equals(item.Skupina)).FirstOrDefault();
 
